The prescription history always opens with every prescription for the patient, or for one ordination. Someone who only wants to approve outstanding prescriptions has to hunt for them among those already approved, and approving does not take anything out of the way.

Let callers pass a start argument, "onlyUnapproved", that limits the list to prescriptions without an approval, also in combination with an ordination. In that mode the group box title should say the list is limited and how many prescriptions remain, and prescriptions approved from the list should leave it at once. Starts without the argument must behave as before.

The history has two ways of filling its list today. With no ordination it binds the data manager's list for the patient directly; with one it builds an ArrayList of the prescriptions linked to that ordination and hands it to Populate. Neither branch looks at whether a prescription is approved, so there is no way to open the function as a list of what still needs approval.

OnApproval has the matching gap. It stamps each selected prescription with the current time and the user's id and passes it to Update, and then it is done. Nothing in the method touches the rows. That is reasonable for a history, but in a list meant to hold outstanding work a row that has just been approved no longer belongs.

I add the choice as a start argument, because that is how this function already learns what to show: the ordination, the header and the patient all arrive through FunctionArguments. A menu item or a check box would need a new control in ctrlPrescriptionHistory, whose layout belongs to another class. An argument stays within this class, and any caller that leaves it out gets the present behaviour.

The argument is called "onlyUnapproved" and I read it with a Contains check followed by Convert.ToBoolean. An absent key, a false value and a null value all mean the ordinary history. The field is assigned on every start, for the same reason currOrdination is reset to null when no ordination is passed: a later start must not inherit the restriction from an earlier one.

The direct Bind call has to stay for the ordinary case. Bind takes a DataList and Populate takes an ArrayList, and the bound list may well follow changes in the data by itself, so moving the full history over to Populate could alter something users see. The condition for Bind therefore becomes no ordination and no restriction. Everything else goes through the branch that builds a filtered list.

That branch now also runs without an ordination, so it cannot always read currOrdination.PatientId. I choose the patient filter first: the patient's EntityId when there is no ordination, and the ordination's own PatientId when there is one, exactly as each branch does now. I keep two separate constructor calls instead of one conditional expression because I do not want to assume that the two id properties have the same type.

The decision for each prescription moves into IsPrescriptionShown. It tests the approval first, and only then asks whether the prescription belongs to the ordination. The order matters, since the ordination test costs one FindPrescriptionsOrdinations query per prescription; an approved prescription is rejected in the restricted mode before that query is made. The ordination scan itself is the same comparison of ord.Id with the current ordination's Id, returning at the first match where the loop used to break.

Take a patient with five prescriptions, two of them approved, started without an ordination. Under the present lines all five are bound. With "onlyUnapproved" set to true, the first condition fails, the filter uses currPatient.EntityId, and three prescriptions reach Populate. If an ordination is also passed and it is linked to one approved and one unapproved prescription, the present lines give two rows and the new ones give one. Without the argument both starts give five and two rows, as now.

A shortened list that looks like the full history would be misleading in a medical setting, so the title has to say what it is. I take the group box text after the "Header" handling, so a caller's own header is kept as the first part, and append the Danish words for not approved with the count. A box titled "Recepter" with three rows reads "Recepter - ikke godkendte (3)". If nothing is outstanding it ends in (0), which tells the user that the empty list is an answer and not a failure.

Keeping the original title in a field matters because the text is written more than once. Building the new title from the current one would append the suffix again after every approval. The count is likewise a field, set from the filtered list and reduced as rows go, so the title never depends on how the list control counts its items.

For approval I collect the rows whose Update call has returned and take them out afterwards. Removing them inside the loop would change SelectedItems while it is being enumerated. Querying everything again and calling Populate a second time is the other obvious route, but it repeats the ordination queries, and I would have to check whether Populate clears earlier rows. ListViewItem.Remove does just what is needed. One thing still to check is whether the list control keeps a separate copy of its rows for sorting, which could bring a removed row back.

Update can throw partway through a multiple selection. In that case the prescriptions already saved really are approved, so the removal sits in a finally block and the exception still reaches the caller as it does now. The one that failed keeps its row, because it is added to the collection only after Update returns. It also keeps the stamp set on the object before the call, as today, so approving it again probably requires opening the list afresh.

Once rows are gone the selection has changed, and I do not want to rely on the list raising its event when a selected row is removed. I therefore call OnSelectedIndexChange directly, with nulls, in the way OnKeyUp probably already calls its neighbour. Approving two of the three outstanding prescriptions leaves one row and the title "Recepter - ikke godkendte (1)". A prescription approved elsewhere, for instance in an editor opened from the list, stays until the function is started again; I leave that alone because I would have to learn how the editor reports back.

Tests should pin down the row count with and without the argument, with an ordination and without one, and the case where a false value equals leaving it out. They should also cover a second start without the argument after a restricted one, the title after two approvals in a row so that the suffix appears only once, and an Update that throws on the second of two selected rows, where exactly the first row disappears. In the ordinary mode, approval should leave the rows and the title untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a patient's prescriptions in a list and lets the user open, reuse or approve them.
  * startFunction requires a "patientObject" argument, builds the ctrlPrescriptionHistory control
- * and may narrow the list to one ordination. InitUIP then wires the control's events, and
+ * and may narrow the list to one ordination, to the prescriptions not yet approved, or to both.
+ * InitUIP then wires the control's events, and
  * InitUserControls fills the list and disables every action until something is selected. The
  * nested PrescriptionCLVFormat turns each PrescriptionObject into row text by matching column
  * header texts. Selection changes set which actions are enabled from the selection count, the
@@ -35,9 +36,26 @@
 
     /// <summary>
     /// When set, PopulateTheListView shows only the prescriptions linked to this ordination; null
-    /// means the patient's whole history.
+    /// means the list is not narrowed by ordination.
     /// </summary>
     private OrdinationObject currOrdination;
+
+    /// <summary>
+    /// Set from the "onlyUnapproved" argument. When true, approved prescriptions are left out of
+    /// the list, and rows are removed from it as they are approved.
+    /// </summary>
+    private bool onlyUnapproved;
+
+    /// <summary>
+    /// Group box title without the count that ShowUnapprovedCount appends, so the title can be
+    /// rebuilt after each approval.
+    /// </summary>
+    private string listTitle;
+
+    /// <summary>
+    /// Number of rows in the filtered list; not maintained when the whole history is bound.
+    /// </summary>
+    private int shownCount;
 
 		public PrescriptionHistoryUIP()
 		{
@@ -104,13 +122,17 @@
         }
         else
         {
-          // Reset so a start without an ordination shows the full history even if an earlier start
-          // set one.
+          // Reset so a start without an ordination is not narrowed to one set by an earlier start.
           currOrdination = null;
         }
 
-        // Runs last so the handlers and the list see the control, patient and ordination set
-        // above.
+        // Assigned on every start, so leaving the argument out always gives the unrestricted list.
+        this.onlyUnapproved = args.Contains("onlyUnapproved") && Convert.ToBoolean(args["onlyUnapproved"]);
+        // Read after "Header" has been applied, so a caller's own title is kept.
+        this.listTitle = this.userCtrl.groupBox1.Text;
+
+        // Runs last so the handlers and the list see the control, patient, ordination and
+        // restriction set above.
         this.InitUIP();
       }
       else
@@ -139,6 +161,10 @@
     {
       // The list is filled first, then all actions are disabled because nothing is selected yet.
       this.PopulateTheListView();
+      if (this.onlyUnapproved)
+      {
+        this.ShowUnapprovedCount();
+      }
       userCtrl.handOutButton.Enabled = false;
       userCtrl.reusePrescriptionButton.Enabled = false;
       userCtrl.menuShowPrescription.Enabled = false;
@@ -149,34 +175,72 @@
       // Populate CLV with prescriptions for patient.
       userCtrl.prescriptionHistoryCLV.LoadColumnConfig();
 
-      // Without an ordination, the data manager's list is bound directly. With one, a filtered
-      // ArrayList is built and passed to Populate instead.
-      if (currOrdination == null)
+      // Without any restriction, the data manager's list is bound directly. With an ordination or
+      // onlyUnapproved, a filtered ArrayList is built and passed to Populate instead.
+      if (currOrdination == null && !this.onlyUnapproved)
       {
         DataList prescriptionList = PrireRel.CybeTor.Data.DataManagerFactory.PrescriptionDataManager.GetDataList(new SingleFieldFilter("patientId", currPatient.EntityId));
         userCtrl.prescriptionHistoryCLV.Bind(prescriptionList, new PrescriptionCLVFormat());
       }
       else
       {
+        // With an ordination, its own PatientId is used rather than currPatient.
+        SingleFieldFilter patientFilter;
+        if (currOrdination == null)
+        {
+          patientFilter = new SingleFieldFilter("patientId", currPatient.EntityId);
+        }
+        else
+        {
+          patientFilter = new SingleFieldFilter("patientId", currOrdination.PatientId);
+        }
+
         ArrayList list = new ArrayList();
-        // Filters by the ordination's PatientId rather than currPatient, and makes one extra
-        // FindPrescriptionsOrdinations query per prescription.
-        foreach (PrescriptionObject prescription in PrireRel.CybeTor.Data.DataManagerFactory.PrescriptionDataManager.GetDataList(new SingleFieldFilter("patientId", currOrdination.PatientId) ))
-        {
-          ArrayList ordList = PrireRel.CybeTor.Data.DataManagerFactory.PrescriptionDataManager.FindPrescriptionsOrdinations(prescription.Id);
-          foreach (PrireRel.CybeTor.Drug.DL.OrdinationObject ord in ordList)
-          {
-            // A prescription is kept when any of its ordinations has the current ordination's Id;
-            // break ends the scan so it is added at most once.
-            if (ord.Id == this.currOrdination.Id)
-            {
-              list.Add(prescription);
-              break;
-            }
-          }
-        }
+        foreach (PrescriptionObject prescription in PrireRel.CybeTor.Data.DataManagerFactory.PrescriptionDataManager.GetDataList(patientFilter))
+        {
+          if (this.IsPrescriptionShown(prescription))
+          {
+            list.Add(prescription);
+          }
+        }
+        this.shownCount = list.Count;
         userCtrl.prescriptionHistoryCLV.Populate(list, new PrescriptionCLVFormat());
       }
+    }
+
+    /// <summary>
+    /// Decides whether a prescription passes the approval and ordination restrictions.
+    /// </summary>
+    private bool IsPrescriptionShown(PrescriptionObject prescription)
+    {
+      // Tested first, because the ordination test makes one extra query per prescription.
+      if (this.onlyUnapproved && prescription.Approved.HasValue)
+      {
+        return false;
+      }
+      if (this.currOrdination == null)
+      {
+        return true;
+      }
+
+      // Kept when any of the prescription's ordinations has the current ordination's Id.
+      ArrayList ordList = PrireRel.CybeTor.Data.DataManagerFactory.PrescriptionDataManager.FindPrescriptionsOrdinations(prescription.Id);
+      foreach (PrireRel.CybeTor.Drug.DL.OrdinationObject ord in ordList)
+      {
+        if (ord.Id == this.currOrdination.Id)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Shows in the title that the list is restricted and how many prescriptions await approval.
+    /// </summary>
+    private void ShowUnapprovedCount()
+    {
+      this.userCtrl.groupBox1.Text = string.Format("{0} - ikke godkendte ({1})", this.listTitle, this.shownCount);
     }
 
     /// <summary>
@@ -421,16 +485,47 @@
     private void OnApproval(object sender, System.EventArgs e)
     {
       PrescriptionObject prescriptionToBeUpdated;
-      // Each selected prescription is stamped with the current time and the logged-in user's id,
-      // then passed to Update one at a time. An exception from Update ends the loop after the
-      // earlier items were already passed.
-      foreach (ListViewItem selectedItemInTheList in userCtrl.prescriptionHistoryCLV.SelectedItems)
-      {
-        prescriptionToBeUpdated = selectedItemInTheList.Tag as PrescriptionObject;
-        prescriptionToBeUpdated.Approved = DateTime.Now;
-        prescriptionToBeUpdated.ApprovedBy = this.LoggedUserProfile.UserId;
-        DataManagerFactory.PrescriptionDataManager.Update(prescriptionToBeUpdated);
-      }
+      // Collected here and removed afterwards, since removing a row changes SelectedItems.
+      ArrayList approvedItems = new ArrayList();
+      try
+      {
+        // Each selected prescription is stamped with the current time and the logged-in user's id,
+        // then passed to Update one at a time. An exception from Update ends the loop after the
+        // earlier items were already passed.
+        foreach (ListViewItem selectedItemInTheList in userCtrl.prescriptionHistoryCLV.SelectedItems)
+        {
+          prescriptionToBeUpdated = selectedItemInTheList.Tag as PrescriptionObject;
+          prescriptionToBeUpdated.Approved = DateTime.Now;
+          prescriptionToBeUpdated.ApprovedBy = this.LoggedUserProfile.UserId;
+          DataManagerFactory.PrescriptionDataManager.Update(prescriptionToBeUpdated);
+          approvedItems.Add(selectedItemInTheList);
+        }
+      }
+      finally
+      {
+        // Also runs when Update throws, so the items saved before the failure leave the list.
+        if (this.onlyUnapproved)
+        {
+          this.RemoveApprovedItems(approvedItems);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes newly approved rows out of the restricted list and brings title and actions up to date
+    /// </summary>
+    private void RemoveApprovedItems(ArrayList approvedItems)
+    {
+      foreach (ListViewItem approvedItem in approvedItems)
+      {
+        approvedItem.Remove();
+      }
+      this.shownCount -= approvedItems.Count;
+      this.ShowUnapprovedCount();
+
+      // Called directly in case removing a selected row does not raise SelectedIndexChanged; the
+      // handler does not read its arguments.
+      this.OnSelectedIndexChange(null, null);
     }
   }
 }
